When the order connection drops, the order book view disables its actions, brings the main window forward with a message and then waits until somebody presses the reconnect action. If nobody is at the desk, the book stays stale however short the outage was. A view should be able to opt in to reconnecting by itself after a configurable number of seconds, for a configurable, limited number of attempts. The window title should show the remaining seconds, and the main window and message should hold off until the attempts run out. Views that do not opt in must behave as today.

Today the way back from a dropped connection runs through the user. The disconnect handler sets the window title to the ViewOrderBook.Reconnect text, makes the toolbar visible, then maximizes the main window and activates it so that a message is seen. The call to reconnectSocketConnector sits in the click handler of the reconnect action, and nothing in the disconnect path leads to it. An outage of a few seconds therefore costs as much as a long one when nobody is looking at the screen.

What I want is a second way into that same call, driven by time. The view already has the events I need: a disconnect says when to start waiting, Reconnecting says an attempt is under way, and Reconnected says the trouble is over. I do not need to know anything about the socket itself, only to call the method the user's click already calls.

The behaviour has to be opt-in. ViewOrderJournal and ViewOrderApprovalJournal both derive from this class, and neither should start dialling by itself just because the base class learned how. So autoReconnectSeconds defaults to 0, which means off, and startAutoReconnect returns false straight away in that case. The handler then falls through to the same maximizing and activating lines as before. A subclass or the designer sets the property to a positive number to turn the feature on, and the DefaultValue attribute marks 0 as the value the designer need not write out.

I consider retrying at once in the disconnect handler, without any wait. That is the shortest code, but a server that is down would be hit in a tight loop, and if a failed attempt raises Disconnected before reconnectSocketConnector returns, the handler would recurse. A timer puts a pause between attempts and lets the handler finish first.

The timer is the Windows Forms one, because its ticks arrive on the thread that owns the controls, and the tick handler touches the form title. A threading timer would force me to marshal every call back. I create it in init with the components container, so it belongs to the same container as the view's other components. I also prefer init to the designer-generated method, since the timer is set up by hand.

The timer ticks every second instead of once per wait. That costs a counter, m_secondsLeft, but it gives the user something to look at: the title carries the existing reconnect text followed by the seconds in brackets. I reuse the text that the disconnect handler already assigns, so no new message key has to be added to the resources.

The harder question is what to do with the main window and the message. If they appeared on every failed attempt, a view with three attempts could maximize the main window and interrupt the user four times for one outage. If the message is modal, which it probably is, the copies could also pile up on an empty desk. So while an automatic attempt is still to come, the handler returns before the window state is touched, and the title is the notice. Once the attempts are used up, the handler runs to its end and the user is called in as today.

Take a view with autoReconnectSeconds at 10 and autoReconnectAttempts left at 3. Under the present lines a drop gives the plain reconnect title and a maximized main window, and then nothing until a click. Under the new ones the title starts with (10) and counts to (1). The tenth tick brings m_secondsLeft to 0, stops the timer, raises m_attemptsMade to 1 and calls reconnectSocketConnector. If that attempt ends in another disconnect, 1 is still below 3 and a new countdown of ten seconds begins. After the third failure the comparison 3 >= 3 holds, startAutoReconnect returns false, the title keeps the plain text, and the main window comes forward.

With the default of 0 the same drop takes the first half of that condition. The timer is stopped, which does nothing to a timer that is not running, false comes back, and the window is maximized and activated exactly as now. No countdown is shown, and m_attemptsMade never moves away from 0, because only the tick handler raises it.

This relies on a failed attempt raising Disconnected again. I think that is a fair assumption, since the Reconnecting handler already sets a title that only another event would replace, but it still has to be checked in ViewOrders. If a failure were silent, the view would make one attempt and then wait for the user, with the reconnect action still there. I prefer that to letting the timer run on during an attempt, which could start a second connection on top of a slow first one.

For the same reason the Reconnecting handler stops the timer. If something other than the countdown begins an attempt, the pending automatic one has to give way. The comment there says that only the title changes, so it needs rewording. A manual click goes one step further and calls resetAutoReconnect, which also sets the count back to 0: a user who presses reconnect after the attempts ran out gets a full new round if that attempt fails too. A successful reconnect resets in the same way, so the next outage starts fresh.

Some orderings deserve care. The tick handler stops the timer and counts the attempt before it calls reconnectSocketConnector, so a Disconnected raised inside that call can start the next countdown without being undone afterwards. Two Disconnected events for one drop only restart the countdown and do not use up an attempt. A server that accepts and drops at once keeps the view retrying without end, because each success clears the count, but never faster than the chosen wait. And if the view no longer sits in a form when a tick arrives, the timer stops, as there is no title to write to and no one watching the book.

Both properties refuse values that make no sense: a negative wait, and fewer than one attempt, since 0 attempts would be a second and confusing way to say off. A value changed during a countdown does not disturb it; it is read again at the next disconnect. I keep the option as plain properties and out of any saved view settings, because a stored format should not change for this.

A test should pin down first that with the default a disconnect still brings the main window forward and starts no timer. With 2 seconds and 1 attempt, it should see (2) and then (1) in the title, one call to reconnectSocketConnector on the second tick, and the main window coming forward only after the following disconnect. It should also check that a manual click during the countdown leads to one attempt and not two, and that a reconnect followed by a new drop starts counting from zero attempts again.

@@ -1,7 +1,9 @@
 /*
  * A view that hosts a ViewOrders control and reacts to its connection events. On disconnect it
  * disables the task actions except exit, shows a reconnect action, retitles the window and brings
- * the main form forward with a message. On reconnect it re-enables the actions, hides the
+ * the main form forward with a message. A view can be set to reconnect by itself after a number
+ * of seconds; it then counts down in the window title and holds the main form and the message
+ * back until its attempts are used up. On reconnect it re-enables the actions, hides the
  * reconnect action, restores the title and calls refreshBook. Subclasses override isJournalOrder
  * to choose which incoming orders are kept and refreshBook to refill the book. Both do nothing
  * here, so every order is cancelled.
@@ -32,6 +34,14 @@
 		protected ViewOrders viewOrder;
 		private lib.ui.form.UITaskAction taskReconnect;
 
+		// Ticks once a second while an automatic reconnect is pending.
+		private System.Windows.Forms.Timer timerReconnect;
+		private int m_autoReconnectSeconds = 0;
+		private int m_autoReconnectAttempts = 3;
+		private int m_secondsLeft = 0;
+		// Automatic attempts made since the last successful or manual reconnect.
+		private int m_attemptsMade = 0;
+
 		#region constructor, intialization
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewOrderBook()
@@ -43,13 +53,60 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void init()
 		{
-
+			// The container disposes the timer together with the view.
+			this.timerReconnect = new System.Windows.Forms.Timer(this.components);
+			this.timerReconnect.Interval = 1000;
+			this.timerReconnect.Tick += new System.EventHandler(this.timerReconnect_Tick);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void initializeUI()
 		{
 			base.initializeUI();
+		}
+		#endregion
+
+		#region automatic reconnect settings
+		/// <summary>
+		/// Seconds to wait after a disconnect before the view reconnects by itself. 0 leaves
+		/// reconnecting to the user. A new value applies from the next disconnect.
+		/// </summary>
+		[DefaultValue(0)]
+		public int autoReconnectSeconds
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_autoReconnectSeconds;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_autoReconnectSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of automatic attempts before the user is asked to reconnect. Only used when
+		/// autoReconnectSeconds is not 0.
+		/// </summary>
+		[DefaultValue(3)]
+		public int autoReconnectAttempts
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return m_autoReconnectAttempts;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				m_autoReconnectAttempts = value;
+			}
 		}
 		#endregion
 
@@ -154,6 +211,11 @@
 			fm.Text = ClientInfo.msg("ViewOrderBook.Reconnect");
 			fm.setToolbarVisible(true);
 
+			// While an automatic attempt is still to come, the countdown in the title is the only
+			// notice; the main window and the message wait until the attempts are used up.
+			if (startAutoReconnect())
+				return;
+
 			// SET WINDOW STATE
 			UIMainForm.activeMainForm.WindowState = FormWindowState.Maximized;
 			// The main window is maximized and activated so the disconnect message is seen.
@@ -172,6 +234,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void viewOrder_Reconnected(object sender, BroadcastReceiverEventArgs e)
 		{
+			resetAutoReconnect();
+
 			// This re-enables every action, including the reconnect action, which is then only
 			// hidden.
 			foreach (UITaskAction a in allTaskActions())
@@ -187,8 +251,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void viewOrder_Reconnecting(object sender, BroadcastReceiverEventArgs e)
 		{
-			// Only the title changes here; actions stay as the disconnect handler left them.
+			// A pending countdown stops, so that no second attempt starts on top of this one.
+			timerReconnect.Stop();
+			// Apart from that only the title changes; actions stay as the disconnect handler left
+			// them.
 			this.FindForm().Text = ClientInfo.msg("ViewOrderBook.Reconnecting");
+		}
+
+		// Starts the countdown to the next automatic reconnect. Returns false, with no countdown
+		// running, when automatic reconnect is off or its attempts are used up.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool startAutoReconnect()
+		{
+			timerReconnect.Stop();
+			if (m_autoReconnectSeconds == 0 || m_attemptsMade >= m_autoReconnectAttempts)
+				return false;
+
+			m_secondsLeft = m_autoReconnectSeconds;
+			showSecondsLeft();
+			timerReconnect.Start();
+			return true;
+		}
+
+		// Stops a pending countdown and makes all automatic attempts available again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void resetAutoReconnect()
+		{
+			timerReconnect.Stop();
+			m_attemptsMade = 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void showSecondsLeft()
+		{
+			this.FindForm().Text = ClientInfo.msg("ViewOrderBook.Reconnect") + " (" + m_secondsLeft + ")";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,7 +324,35 @@
 		{
 			debugOut("user reconnect");
 
+			// The user takes over from a pending countdown.
+			resetAutoReconnect();
+
 			// RECONNECT SOCKET
+			viewOrder.reconnectSocketConnector();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void timerReconnect_Tick(object sender, System.EventArgs e)
+		{
+			// A view that no longer sits in a form has no title to count down in and gives up.
+			if (FindForm() == null)
+			{
+				timerReconnect.Stop();
+				return;
+			}
+
+			m_secondsLeft--;
+			if (m_secondsLeft > 0)
+			{
+				showSecondsLeft();
+				return;
+			}
+
+			// The timer is stopped and the attempt counted before the call, because a disconnect
+			// raised during the call may already start the next countdown.
+			timerReconnect.Stop();
+			m_attemptsMade++;
+			debugOut("automatic reconnect, attempt " + m_attemptsMade);
 			viewOrder.reconnectSocketConnector();
 		}
 
